When Despawn is called while the panda is still alive, the panda is sent off screen, but on the next frame it snaps back beside the player and can go on attacking until it is destroyed. Calling Despawn again during that wait repeats the whole cleanup, which can wipe a special event that has begun since. The panda can also pick new attacks after it has started to exit, and be told to exit while it is dying. A panda that is leaving should just leave, a repeated Despawn should do nothing, and a killed panda should finish dying undisturbed.

The leaving path and the per-frame path disagree about who owns the panda. When Despawn is called on a living panda, WaitAndDespawn stops the sounds, sets the PandaIdle trigger and moves the transform to x -100, then waits two seconds. Nothing tells Update that this has happened. Update starts by placing the panda at the player's x plus spawnPositionOffset whenever MainCharacter.tf exists, so the off-screen position survives only until the next frame.

With numbers, take a player at x 200 and an offset whose x is 70. Today Despawn puts the panda at x -100, and the next Update puts it at x 270, where it remains in play for the rest of the two seconds. With the new lines Update returns at once for a parked panda, so x stays at -100 for the whole wait.

Position is only half of it. The same Update goes on to tick the exit timer and to reach RandomAttack while the boss is alive, so a panda that has been dismissed can begin another attack. Returning before any of that settles both problems together. I prefer this to guarding only the position line, because a panda that attacks from x -100 would still be wrong and could start sounds just after StopAllAudios has silenced them.

Disabling the component looks like a shorter route, but OnEnable does the whole setup, including the gap flag and the camera offset, so toggling enabled has consequences if anything turns it back on. A plain flag, isParked, says what is meant and leaves the coroutine alone. It cannot simply be the existing isPandaDead: a killed panda also goes through Despawn, and today it keeps following the player while it dies. I want that to stay, so only the branch for a panda that leaves alive sets the new flag.

That branch currently sets isPandaDead when hp.isDead is already true. Its purpose is probably to keep Update from treating the death a second time. Once a parked panda skips Update entirely, the assignment has no work left to do there, so it can go. The position and the idle trigger in that branch stay as they are.

Repeated calls need their own flag. Despawn sets hasGap, empties specialEvents and starts a coroutine every time it is invoked. Suppose one call arrives at time zero and another a second later, with a new special event set in between. Today the second call replaces that event's name with an empty string and starts a second wait. With isDespawning the second call returns before touching anything, and the first countdown finishes on its own schedule. Checking instance for null would nearly work, but instance is static and another panda could have claimed it by then, so a per-object flag is safer.

There is a narrower case within a single frame. Update may set an attack trigger and another script may then call Despawn before the animator consumes it. An animator trigger stays set until a transition uses it, so the attack could still play on the parked panda. Before setting PandaIdle I reset the triggers for the attacks in usedAttackList and for Approach. An attack drawn in that same frame is always in that list, since attacks are recorded there as they are drawn.

The automatic exit has a similar gap. RandomAttack is called for as long as the boss lives, with no regard for isExiting, so an attack can be queued behind or ahead of the exit animation. I skip only RandomAttack once isExiting is set. The hurt reaction and the death branch stay reachable, because a player who lands the last hit while the panda walks away should still get the kill. In the other direction, TickSelfDespawnTimer runs even for a dead panda, so a kill shortly before the timer runs out can be followed by an Exit trigger in the middle of the death animation. Ticking only while isPandaDead is false prevents that.

Both new flags have to be reset in OnEnable next to isExiting. Deactivating the object during the wait stops its coroutine, and if it were activated again with the flags still set it would sit off screen for good and ignore every later Despawn. The header comment also needs to change, since it says that any Despawn call does the cleanup and does not say that attacks end with the exit.

Tests should pin down that a living panda is still at x -100 several frames after Despawn, that a second Despawn leaves a newly set specialEvents value intact, and that no attack trigger is set once Exit has fired. A killed panda should keep following the player until it is destroyed and never receive Exit. Whether the animator has a usable transition to PandaIdle from every attack state still has to be checked in the controller.

@@ -2,9 +2,10 @@
  * Runs the standalone Panda event: the panda trails the player, waits out a short opening delay,
  * then, while its BossHP is alive, picks attacks at random after a few seconds of idle time.
  * Attacks are drawn without repeats until all have been used, with an Approach after every two. It
- * triggers Exit by itself about 30 seconds after enabling. On death or any Despawn call it turns
- * land gaps back on, clears the special event, stops its sounds and destroys itself two seconds
- * later.
+ * triggers Exit by itself about 30 seconds after enabling and starts no attack after that. On death
+ * or the first Despawn call it turns land gaps back on, clears the special event, stops its sounds
+ * and destroys itself two seconds later. A panda that leaves alive stays parked off screen for
+ * those two seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,14 @@
 	/// </summary>
 	private int attackCounter;
 	private bool isExiting;
+	/// <summary>
+	/// Set by the first Despawn call; further calls are ignored while it is set.
+	/// </summary>
+	private bool isDespawning;
+	/// <summary>
+	/// The panda left without dying and waits off screen to be destroyed.
+	/// </summary>
+	private bool isParked;
 
 	void Start(){
 		instance = this;
@@ -67,13 +76,24 @@
 		StartCoroutine(GameCamera.SetZOffset(cameraOffset, 1000f));
 		selfDespawnTimer = 30f;
 		isExiting = false;
+		isDespawning = false;
+		isParked = false;
 	}
 
 	void Update(){
+		// A parked panda only waits to be destroyed. Following the player or acting again would
+		// bring it back on screen.
+		if (isParked){
+			return;
+		}
+
 		if(MainCharacter.tf)
 			myTransform.position = new Vector3(MainCharacter.tf.position.x, 0f, 0f) + spawnPositionOffset;
 
-		TickSelfDespawnTimer();
+		// A dead panda plays out its death, so it is no longer told to exit.
+		if (!isPandaDead){
+			TickSelfDespawnTimer();
+		}
 		firstAttackTimer -= Time.deltaTime;
 		//Do not do any attack during the first two seconds
 		//Avoid player getting attacked from top by magma stone at beginning
@@ -88,7 +108,10 @@
 					myAnimator.SetTrigger("Hurt");
 					hp.isPlayHurt = false;
 				}
-				RandomAttack();
+				// Once Exit has been triggered the panda only leaves; it can still be hurt or die.
+				if (!isExiting){
+					RandomAttack();
+				}
 			}else{
 				//Panda dies
 				myAnimator.SetTrigger("Die1");
@@ -101,6 +124,13 @@
 	}
 	
 	public void Despawn(){
+		// Only the first call counts. A repeat during the two second wait would clear a special
+		// event that has started since and begin a second countdown.
+		if (isDespawning){
+			return;
+		}
+		isDespawning = true;
+
 		// Land gaps are switched off in OnEnable while the panda is present and switched back on
 		// here.
 		LandsGenerator.hasGap = true;
@@ -110,6 +140,16 @@
 		instance = null;
 	}
 
+	/// <summary>
+	/// Drops attack triggers that are set but not yet consumed by the animator.
+	/// </summary>
+	private void ClearQueuedAttacks(){
+		foreach (string attack in usedAttackList){
+			myAnimator.ResetTrigger(attack);
+		}
+		myAnimator.ResetTrigger("Approach");
+	}
+
 	IEnumerator WaitAndDespawn(){
 		StopAllAudios();
 
@@ -117,10 +157,11 @@
 		// parked off screen at x -100 instead of dying.
 		if (!isPandaDead){
 			//calling Despawn from other place, this should run when Panda leave
-			if (hp.isDead){
-				isPandaDead = true;
-			}
-
+			// isParked makes Update leave the panda alone, so it stays where it is put below.
+			isParked = true;
+
+			// An attack drawn in this same frame would otherwise still start on the parked panda.
+			ClearQueuedAttacks();
 			myAnimator.SetTrigger("PandaIdle");
 
 			myTransform.position = new Vector3(-100f, 0f, 0f);
